An actor's main path can be followed but not measured. Callers only learn whether a move happened, so code that wants the unit closest to the end of its lane has to compare straight-line distances, which is wrong wherever the lane bends.

The path should report how far the actor still has to go along its waypoints. Flying units are measured straight to the end point. The answer should be zero once the main path counts as finished, and an actor without a main path should rank behind every other. Movement and saved battle data must stay as they are.

MoveMainPath answers with a bool, and the class offers nothing that says how much of the lane is left. What is needed to work it out is all here: the current segment in _m_sBeginSegment, the final waypoint in _m_pEndPoint, and the chain of nextSegment links between them. They are private, so a caller that gets the path through the actor's public ActorPath property can only fall back on the straight line between two positions.

The straight line fails on any lane that turns back. Take waypoints at (0,0), (100,0), (100,60) and (0,60), with an end radius of 5. An actor at (10,0) has barely started, yet it is about 60.8 from the end point as the crow flies. Another at (100,50), well into the second segment, is about 100.5 away. Ranking by that number picks the wrong one.

Measured along the waypoints, the first actor has 90 to its next waypoint plus 60 and 100 for the rest, and the second has 10 plus 100. With the end radius taken off, that gives 245 and 105, which is the right order. So the quantity I want is the distance from the actor to pointB of the current segment, plus the length of everything after that waypoint.

The second term depends only on which segment is current, not on where the actor stands. I could walk the chain on every query, and that would need no new state. But ranking units means asking many actors over and over, and both places that set the end point already visit every segment. I therefore sum the length there, keep it in a field, and reduce it as the actor moves on. The price is that every place that changes the current segment has to keep the field right.

Those places are few. SearchBegin and fromAIPathInfo each walk the chain, so each resets the sum and adds the gap from the previous waypoint to the next. The end point still holds the previous pointB at that moment, which makes it the natural starting point of the gap, provided the first pass is skipped. I leave the two loops separate instead of folding them into one, because the part that reports an endless chain need not be the same in both and I have no reason to disturb it.

I measure from pointB to pointB, not from pointA to pointB of each segment. If consecutive segments share their waypoint the results are equal, and if a map ever leaves a gap the walk across it is still counted. It also means that moving on to the next segment never makes the reported distance grow, since going directly to a later waypoint cannot be longer than going through the earlier one.

CalculatePath moves to the next segment in two places: when pointB is within its radius, and when the actor is past the segment without having touched pointB. Both now go through one small helper that assigns the same nextSegment as today and adjusts the length. In the example the length starts at 160. An actor at (94,0) reports 6 + 160 - 5 = 161 before the step. Afterwards 60 is subtracted, it is about 60.3 from (100,60), and it reports roughly 155.3.

Repeated subtraction of floats can leave a small residue, so the helper sets the length to exactly zero when the new segment is the last one or there is none, and clamps at zero otherwise. The clamp also covers a circular chain, where the sum stops at the existing cap on the walk while stepping could go on without end. The figure means little in that case, but it stays finite and never turns negative.

The finished state has to agree with MoveMainPath, which stops as soon as the actor is inside the end point's radius. If the query used its own version of that test, the two could drift apart, so I move the comparison into a private helper and call it from both. MoveMainPath still checks for a missing segment and for speed first, and the comparison itself is unchanged, including the equality at the edge. Subtracting the end radius from the distance lets the number run smoothly down to zero on the last segment, where it would otherwise jump from the radius to zero.

With no segment there is no meaningful distance. Returning -1 would be a trap, because a search for the smallest value would choose precisely the actor that has no path. float.MaxValue puts it last without any special handling by the caller. Flying actors need a separate case: they probably head straight for the end point without working through the segments, so the waypoint sum would overstate their way. For them I use the direct distance, less the same radius.

The remaining state handling is small. duplicate copies the length along with the segment and end point, or the copy would report a distance missing its tail. I do not add the length to the saved path info, since fromAIPathInfo restores the segment and walks the chain anyway. Older saves therefore get a correct value as well, and the stored format is untouched.

A test should build the bent lane above and check 245 and 105, then move an actor past (100,0) and check that the distance does not rise. It should also check zero exactly on the end radius, float.MaxValue with no segment, a flying actor at (10,0) giving about 55.8, and equal distances after duplicate and after a save and load, given actors at the same position. It is worth confirming too that MoveMainPath returns what it did before at the edge of the end radius.

@@ -20,6 +20,11 @@
     /// pointB of the last segment in the chain; reaching its radius ends main-path movement.
     /// </summary>
     private WCGPointObj _m_pEndPoint;
+    /// <summary>
+    /// Length of the chain behind the current segment, from its pointB through every later pointB
+    /// to the end point; 0 on the last segment.
+    /// </summary>
+    private float _m_fTailLength;
 
     private WCGActorLogic _m_alActor;
     /// <summary>
@@ -55,6 +60,7 @@
 
         this._m_sBeginSegment = other._m_sBeginSegment;
         this._m_pEndPoint = other._m_pEndPoint;
+        this._m_fTailLength = other._m_fTailLength;
 
         // The positions get new objects so that later @set calls on one path do not move the
         // other; segments and points are shared.
@@ -115,12 +121,19 @@
             this._m_fSinAngle = -1;
         }
         // Walks the nextSegment links to the last segment and keeps its pointB as the end point,
-        // capped at about 100 links so a circular chain cannot loop forever.
+        // capped at about 100 links so a circular chain cannot loop forever. The distances between
+        // the waypoints behind the first segment are summed up on the way.
+        this._m_fTailLength = 0;
         WCGSegmentInfo segment = this._m_sBeginSegment;
         int tempid = 0;
         while (segment != null)
         {
             tempid++;
+            if (tempid > 1)
+            {
+                // _m_pEndPoint still holds pointB of the previous segment here.
+                this._m_fTailLength += DLMapPos.Distance(segment.pointB.pos - this._m_pEndPoint.pos);
+            }
             this._m_pEndPoint = segment.pointB;
             segment = segment.nextSegment;
             if (tempid > 100)
@@ -171,6 +184,60 @@
         }
     }
 
+    /// <summary>
+    /// Distance left on the main path: from the actor to pointB of the current segment, then from
+    /// waypoint to waypoint up to the edge of the end point's radius. It is 0 once the main path is
+    /// finished, and float.MaxValue without a main path, so such an actor ranks behind all others.
+    /// </summary>
+    public float getMainPathRemainDis()
+    {
+        if (this._m_sBeginSegment == null)
+        {
+            return float.MaxValue;
+        }
+        if (this.isInEndPoint())
+        {
+            return 0;
+        }
+
+        DLMapPos curPos = _m_alActor.CenterPos;
+        float remainDis;
+        if (this._m_alActor.ActorRef.move_type == EWCGMoveType.FLY)
+        {
+            // Flying units head straight for the end point, so the waypoints do not count.
+            remainDis = DLMapPos.Distance(this._m_pEndPoint.pos - curPos);
+        }
+        else
+        {
+            remainDis = DLMapPos.Distance(this._m_sBeginSegment.pointB.pos - curPos) + this._m_fTailLength;
+        }
+        return Mathf.Max(0f, remainDis - this._m_pEndPoint.radius);
+    }
+
+    private bool isInEndPoint()
+    {
+        return DLMapPos.SqrDistance(_m_alActor.CenterPos, this._m_pEndPoint.pos) <= this._m_pEndPoint.radius * this._m_pEndPoint.radius;
+    }
+
+    /// <summary>
+    /// Makes the next segment the current one and takes its length off the remaining chain.
+    /// </summary>
+    private void stepToNextSegment()
+    {
+        WCGSegmentInfo next = this._m_sBeginSegment.nextSegment;
+        if (next == null || next.nextSegment == null)
+        {
+            // Nothing follows the new segment; an exact 0 drops any rounding left by subtracting.
+            this._m_fTailLength = 0;
+        }
+        else
+        {
+            float stepLength = DLMapPos.Distance(next.pointB.pos - this._m_sBeginSegment.pointB.pos);
+            this._m_fTailLength = Mathf.Max(0f, this._m_fTailLength - stepLength);
+        }
+        this._m_sBeginSegment = next;
+    }
+
     public bool MoveMainPath(long _timeline)
     {
         if (this._m_sBeginSegment == null || this._m_alActor.move_speed <= 0)
@@ -179,7 +246,7 @@
         }
 
         // Inside the end point's radius the main path is finished, so no search is made.
-        if (DLMapPos.SqrDistance(_m_alActor.CenterPos, this._m_pEndPoint.pos) <= this._m_pEndPoint.radius * this._m_pEndPoint.radius)
+        if (this.isInEndPoint())
         {
             return false;
         }
@@ -249,7 +316,7 @@
 
             if (dis2 <= this._m_sBeginSegment.pointB.radius * this._m_sBeginSegment.pointB.radius)
             {
-                this._m_sBeginSegment = this._m_sBeginSegment.nextSegment;
+                this.stepToNextSegment();
             }
             else
             {
@@ -275,7 +342,7 @@
                 }
                 if (this._m_sBeginSegment.nextSegment != null)
                 {
-                    this._m_sBeginSegment = this._m_sBeginSegment.nextSegment;
+                    this.stepToNextSegment();
                 }
                 else
                 {
@@ -354,12 +421,18 @@
     {
         this._m_vPrePos.@set(_info.getPrePos().getX(), _info.getPrePos().getZ());
         this._m_sBeginSegment = this._m_alActor.BelongTeam.BattleMgr.Map.GetSegment(this._m_alActor.GroupID, _info.getSegmentBeginPointId());
-        // The end point is not saved; it is rebuilt by the same chain walk SearchBegin uses.
+        // The end point and the tail length are not saved; they are rebuilt by the same chain walk
+        // SearchBegin uses.
+        this._m_fTailLength = 0;
         WCGSegmentInfo segment = this._m_sBeginSegment;
         int tempid = 0;
         while (segment != null)
         {
             tempid++;
+            if (tempid > 1)
+            {
+                this._m_fTailLength += DLMapPos.Distance(segment.pointB.pos - this._m_pEndPoint.pos);
+            }
             this._m_pEndPoint = segment.pointB;
             segment = segment.nextSegment;
             if (tempid > 100)
